The MODBUS tab shows every holding and input register as a plain decimal number. That is awkward for registers holding a signed quantity or packed bits: a reading of minus fifty comes up as 65486, and bit patterns have to be converted by hand. Let the user choose how register values are displayed: decimal as today, signed 16-bit, or hexadecimal. Changing the choice should reformat the rows already listed, including while polling runs. Coil and input status rows stay 0 or 1, decimal stays the default, and double-clicking a row must still pass the true value to the write dialog.

The two register branches of ScanModbus put szVal[index].ToString() straight into the value column, so there is exactly one way to see a register. A register is sixteen bits with no type of its own, and the person at the screen usually knows whether it holds a count, a signed temperature or a set of flags. Today that person does the conversion in their head for every row and every poll.

The awkward part is that the column text is more than a display. The double-click handler calls Convert.ToInt32 on the text of subitem 1 to seed the write dialog, and the comment there relies on rows holding only "0" or integer text. Once the text can be something else, that assumption breaks, so display and value have to be separated before any new format is safe.

Take a register read as 65486. Under the present lines the row shows 65486 and the double-click passes 65486. With the new choice the row shows 65486 in decimal, -50 in signed 16-bit and 0xFFCE in hexadecimal, and the double-click passes 65486 in all three cases. If I only changed the text, the signed view would hand over -50, and the hexadecimal view would make Convert.ToInt32 throw a FormatException.

A small positive value such as 1000 is the calmer example. It shows as 1000 today and keeps showing as 1000 in both decimal and signed form, while hexadecimal gives 0x03E8. I keep four digits so that rows line up and the width of the register is obvious, and the 0x prefix prevents a value like 0x0010 from being read as ten.

One alternative is to keep the text as the only store and parse it back according to the selected format. That works for hexadecimal, but not cleanly for signed values: -50 has to be turned back into 65486, and the parser has to know which format wrote the text at the moment the format is changing. Storing the integer avoids the question. The Tag of each ListViewItem is a natural home for it, because it lives and dies with the row and cannot drift out of step with the list the way a parallel array could.

So I want a single method that stores the value in Tag and writes the formatted text, and every writer of the column goes through it. That includes the coil and input status loops, even though their text never changes. If they kept assigning "1" and "0" directly, the Tag would stay at its initial zero and double-clicking a coil that is on would seed the dialog with 0 instead of 1. Passing 1 or 0 through the same method also folds two identical if/else blocks into one call each.

RefreshModbusList has to take part as well. It adds the value subitem with "0", and a row may be double-clicked or reformatted before the first successful read, when only that initial value exists. Calling the same method with zero right after the subitem is created gives every row a Tag from the start, so the cast to int in the double-click handler always finds an integer. It also means a rebuilt list in hexadecimal shows 0x0000 from the outset instead of switching style on the first poll.

The formatting rule itself is short. Types with an index below 2 are the bit types and always use the plain integer, whatever the format box says. Otherwise index 0 keeps the existing ToString, index 1 casts to short, and the remaining entry masks to the low sixteen bits and prints four hexadecimal digits. I write the cast inside unchecked so that it wraps even if the project is built with overflow checking, because wrapping 65486 to -50 is the whole point.

I expect the read calls to return registers as 0 to 65535, but nothing here depends on it. If one ever came back already negative, decimal would show it exactly as it does now, the signed view would give the same number, and the mask would keep hexadecimal to four digits. The Tag would still hold the integer as it was read, so the dialog would get what it gets today.

For the control I prefer a drop-down list over a hexadecimal checkbox, since there are three mutually exclusive views and the type selector is probably a combo box already. It sits on the MODBUS tab page itself, next to the Start button, not inside panelModbus. That panel holds the polling settings and is probably disabled during a run, and the format is exactly the thing one wants to flip while values are coming in. The free strip left of the button is wide enough: the box ends at 408 and the button starts at 416.

Changing the format walks the existing rows and shows each stored value again. It sends nothing to the device and resets no counter, so it works equally well when polling is stopped and the last readings are still on screen. The polling timer is a Windows Forms timer, so a tick and the selection handler run on the same thread and cannot interleave halfway through the list. I wrap the loop in BeginUpdate and EndUpdate so the list repaints once.

The format box is greyed out when a coil or input status type is selected, since it would do nothing there. I set that at the start of the type handler, before anything in it can rebuild the list. The chosen entry is kept while the box is disabled, so going from holding registers to coils and back returns to the same view. Decimal is selected during layout, before the change handler is attached, so no handler runs at that point and the form opens looking as it does now.

The constructor keeps its shape, which matters because the main form creates this dialog with a connection and a scan interval, and a test does the same with 1000. Several comments do need to follow the code: the summary that speaks of resetting to the text "0", the remark that the double-click handler reads the column, the one calling register values plain decimal integers that are parsed back, and the one explaining why the conversion succeeds. Left alone, each would mislead the next reader.

A test should load the form with a connection, choose holding registers and check that fresh rows read 0 in decimal and 0x0000 in hexadecimal. It should then show 65486 in a row and switch through the formats, expecting 65486, -50 and 0xFFCE while the stored integer stays 65486. A coil row set to 1 should read 1 under every format and carry 1 in its Tag, which pins the case that is easiest to break. The value handed to the write dialog is harder to reach because that dialog is probably modal, so checking the Tag is the practical substitute.

@@ -107,6 +107,12 @@
         private TextBox txtNumberPoll;
         private TextBox txtModbusError;
         private TextBox txtValidResponse;
+        private Label label19;
+        /// <summary>
+        /// Display format for register values: 0 decimal, 1 signed 16-bit, 2 hexadecimal. It stays
+        /// usable during polling because it is not inside panelModbus.
+        /// </summary>
+        private ComboBox cbxModbusFormat;
 
         /// <summary>
         /// The form uses the caller's open connection and never closes it. The interval is in
@@ -186,6 +192,8 @@
             this.label15 = new Label();
             this.label14 = new Label();
             this.label13 = new Label();
+            this.label19 = new Label();
+            this.cbxModbusFormat = new ComboBox();
             this.timer1 = new Timer(this.components);
             this.panelCom.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -367,11 +375,31 @@
             this.tabPageModbus.Controls.Add(this.btnModbus);
             this.tabPageModbus.Controls.Add(this.listViewModbus);
             this.tabPageModbus.Controls.Add(this.panelModbus);
+            this.tabPageModbus.Controls.Add(this.cbxModbusFormat);
+            this.tabPageModbus.Controls.Add(this.label19);
             this.tabPageModbus.Location = new Point(4, 23);
             this.tabPageModbus.Name = "tabPageModbus";
             this.tabPageModbus.Size = new Size(536, 281);
             this.tabPageModbus.TabIndex = 1;
             this.tabPageModbus.Text = "MODBUS";
+            this.label19.Location = new Point(216, 232);
+            this.label19.Name = "label19";
+            this.label19.Size = new Size(56, 23);
+            this.label19.TabIndex = 25;
+            this.label19.Text = "Format:";
+            this.cbxModbusFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxModbusFormat.Items.AddRange(new object[3]
+            {
+        "Decimal",
+        "Signed 16-bit",
+        "Hexadecimal"
+            });
+            this.cbxModbusFormat.Location = new Point(272, 232);
+            this.cbxModbusFormat.Name = "cbxModbusFormat";
+            this.cbxModbusFormat.Size = new Size(136, 22);
+            this.cbxModbusFormat.TabIndex = 24;
+            this.cbxModbusFormat.SelectedIndex = 0;
+            this.cbxModbusFormat.SelectedIndexChanged += new EventHandler(this.cbxModbusFormat_SelectedIndexChanged);
             this.btnModbus.Location = new Point(416, 232);
             this.btnModbus.Name = "btnModbus";
             this.btnModbus.Size = new Size(104, 23);
@@ -742,7 +770,7 @@
         }
 
         /// <summary>
-        /// Rebuilds one row per polled item with the value reset to "0". ScanModbus writes into
+        /// Rebuilds one row per polled item with the value reset to 0. ScanModbus writes into
         /// these rows by index, so the row count must stay equal to m_iLen while polling.
         /// </summary>
         private void RefreshModbusList()
@@ -769,15 +797,54 @@
             for (int index = 0; index < m_iLen; ++index)
             {
                 listViewModbus.Items.Add(iDisplayAddr.ToString("00000"));
-                // Subitem 1 is the value column that ScanModbus writes and the double-click
-                // handler reads.
+                // Subitem 1 is the value column. ShowModbusValue fills it and stores the value
+                // that the double-click handler reads.
                 listViewModbus.Items[index].SubItems.Add("0");
+                ShowModbusValue(index, 0);
                 ++iDisplayAddr;
             }
         }
 
+        /// <summary>
+        /// Only register types follow the selected format. Coils and inputs are always 0 or 1.
+        /// </summary>
+        private string FormatModbusValue(int i_iVal)
+        {
+            if (cbxModbusType.SelectedIndex < 2 || cbxModbusFormat.SelectedIndex == 0)
+                return i_iVal.ToString();
+            // Example: 65486 shows as -50 when signed and as 0xFFCE in hexadecimal.
+            if (cbxModbusFormat.SelectedIndex == 1)
+                return unchecked((short)i_iVal).ToString();
+            return "0x" + (i_iVal & 0xFFFF).ToString("X4");
+        }
+
+        /// <summary>
+        /// Every write to the value column goes through here. The row's Tag keeps the value itself,
+        /// so the text can change format without losing it.
+        /// </summary>
+        private void ShowModbusValue(int i_iIndex, int i_iVal)
+        {
+            ListViewItem item = listViewModbus.Items[i_iIndex];
+            item.Tag = i_iVal;
+            item.SubItems[1].Text = FormatModbusValue(i_iVal);
+        }
+
+        /// <summary>
+        /// Reformats the rows already listed from their stored values. Nothing is read from the
+        /// device.
+        /// </summary>
+        private void cbxModbusFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            listViewModbus.BeginUpdate();
+            for (int index = 0; index < listViewModbus.Items.Count; ++index)
+                ShowModbusValue(index, (int)listViewModbus.Items[index].Tag);
+            listViewModbus.EndUpdate();
+        }
+
         private void cbxModbusType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The display format applies to the two register types only.
+            cbxModbusFormat.Enabled = cbxModbusType.SelectedIndex >= 2;
             // Selecting a type clamps the length spinner to its maximum, which fires ValueChanged
             // and rebuilds the list, and then RefreshModbusList runs once more below. Coils and
             // inputs allow 256 items, registers only 127.
@@ -857,12 +924,7 @@
                     // Assumes the read returned at least m_iLen values, because the rows were
                     // sized from the same length.
                     for (int index = 0; index < m_iLen; ++index)
-                    {
-                        if (szVal[index])
-                            listViewModbus.Items[index].SubItems[1].Text = "1";
-                        else
-                            listViewModbus.Items[index].SubItems[1].Text = "0";
-                    }
+                        ShowModbusValue(index, szVal[index] ? 1 : 0);
                 }
             }
             else if (cbxModbusType.SelectedIndex == 1)
@@ -872,24 +934,19 @@
                 {
                     ++m_iValid;
                     for (int index = 0; index < m_iLen; ++index)
-                    {
-                        if (szVal[index])
-                            listViewModbus.Items[index].SubItems[1].Text = "1";
-                        else
-                            listViewModbus.Items[index].SubItems[1].Text = "0";
-                    }
+                        ShowModbusValue(index, szVal[index] ? 1 : 0);
                 }
             }
             else if (cbxModbusType.SelectedIndex == 2)
             {
-                // Register values are shown as plain decimal integers, which the double-click
-                // handler later parses back.
+                // Register values are shown in the selected format, while the row keeps the
+                // integer for the double-click handler.
                 int[] szVal;
                 if (adamCom.Modbus(m_iSlave).ReadHoldingRegs(m_iStart, m_iLen, out szVal))
                 {
                     ++m_iValid;
                     for (int index = 0; index < m_iLen; ++index)
-                        listViewModbus.Items[index].SubItems[1].Text = szVal[index].ToString();
+                        ShowModbusValue(index, szVal[index]);
                 }
             }
             else
@@ -899,7 +956,7 @@
                 {
                     ++m_iValid;
                     for (int index = 0; index < m_iLen; ++index)
-                        listViewModbus.Items[index].SubItems[1].Text = szVal[index].ToString();
+                        ShowModbusValue(index, szVal[index]);
                 }
             }
             txtNumberPoll.Text = m_iPoll.ToString();
@@ -917,9 +974,9 @@
                 return;
             // MultiSelect is off, so at most one row is selected and index 0 is that row.
             int index = listViewModbus.SelectedIndices[0];
-            // The current displayed value seeds the dialog. Rows hold only "0" or integer text, so
-            // the conversion succeeds.
-            int i_iVal = Convert.ToInt32(listViewModbus.Items[index].SubItems[1].Text);
+            // The row's stored value seeds the dialog, whatever format its text is shown in. Every
+            // row gets a value when the list is built, so the cast succeeds.
+            int i_iVal = (int)listViewModbus.Items[index].Tag;
             // Only coils (type 0) and holding registers (type 2) open the write dialog. Input
             // types return without action.
             if (cbxModbusType.SelectedIndex == 0)
